Avatar sets can only be searched by set id or by one item number. A screen that wants to show which sets a player has finished, or what is still missing from one, has to walk the seven slots itself and decide what to do about unused slots and repeated items. Given the item numbers a player owns, the set data should return every completed set in file order, and each set should say which items it still lacks. Unused slots and repeats must not distort the answer. Existing searches must keep returning exactly what they return today.

Everything the set data answers at present starts from one number. FindFromId compares setId, and the item searches ask whether any entry of itemNo equals item_no. Those are good questions for a shop or preview screen that begins with a single item, but the natural question about a set is whether somebody has all of it, and nothing here answers that.

A caller can build the answer from public fields, since itemNo is open to everyone. The trouble is what the caller has to know to do it correctly. Create always reads ItemAvatarSetsElement.ITEM_NO_MAX numbers for every record, and that constant is 7. An outfit with three parts still has seven slots, so the other four must hold some filler. The filler is most probably 0, which is also what a new int array holds, but this is a property of the master data that still has to be checked against a real table.

Take a set with id 42 whose slots are 101, 102, 103, 0, 0, 0, 0. A player owns 101, 102 and 103. With the present lines, FindFromItemNo(101) finds the first set that lists 101, and a caller who then checks every slot against the owned numbers meets 0, does not find it, and concludes that the set is unfinished. The new lines reduce the slots to the pieces 101, 102 and 103, so the same player completes the set. If the player owns only 101 and 102, the set is not completed and its missing list is exactly 103.

The second trap is repetition. The comment in the array search already allows for a set that lists the same item twice, and adds such a set only once. A missing list taken straight from the slots would repeat itself there: slots 101, 101, 102, 0, 0, 0, 0 with only 102 owned would give 101 twice. Since owning an item is a yes or no matter here, one copy satisfies both slots, and I want the missing list to name 101 once.

Both traps disappear if each element carries a second array holding its real pieces: the slots without the empty value and without repeats, in slot order. I call it pieces and fill it in Create straight after the slots are read. The record is complete at that point, and the localized name handled just below has no bearing on it. Doing it once at load suits data that is read once and then queried, and leaves the completion checks as short loops over numbers that all mean something.

I consider cleaning up itemNo itself instead, and reject it. The array has a fixed length of seven, and other code may index it by slot or rely on that length. Shortening it would also alter the result of a search for 0, which today matches any set with an empty slot. That is an odd query, but the existing searches are meant to keep their answers, so itemNo stays as it is read and pieces sits beside it.

The same thought decides what the single item searches use. The slot loop is written out three times: in FindFromItemNo, in the array version of FindAllFromItemNo and in the version that appends to destList. Adding collection questions next to three private copies of the membership rule would make a fourth reading of the slots, so I move that rule to the element as ContainsItemNo. It deliberately looks through itemNo and not through pieces, so that a search for 0 still behaves as it does now.

Array.IndexOf over the raw slots gives the same yes or no as the loops. In the array search the break after the first hit exists only to stop a second addition, and a single test per set gives that for free. In the appending search there are two breaks, one for a set already in destList and one after an addition, and both merely end the work for that set. One condition covers both: the set is added and counted when it lists the item, unless containCheck is true and destList already has it. The order of the sets and the returned number are unaffected.

For the whole table I add FindAllCompleted, which takes the owned numbers and returns an array. Array.FindAll walks from the first element to the last, so the sets come back in file order, the same order that index records in Create. That matters because the avatar set preview sorts its sets by index, and a list from here already agrees with that. If the table has not been filled and elements is null, the method gives an empty array, so a screen can loop over the result either way.

The parameter is an ICollection of int. A List works, and so does a HashSet, which is the better choice when a player owns many items because every set with pieces leads to at least one Contains call. Demanding a HashSet would force a copy on callers who hold a short list, and accepting any IEnumerable would bring back a scan that can run repeatedly over a lazy source. The interface comes from System.Collections.Generic, and the Array helpers from System, so I expect no new using line.

The edge case I care about most is a record whose slots are all empty. Asking whether all of its pieces are owned is trivially true, which would present a blank set as completed to everybody, even to a player who owns nothing. IsCompletedBy therefore requires at least one piece. The constructor gives pieces an empty array, so an element that is created but never filled by Create is also not completed, and its missing list is empty without failing.

GetMissingPieces belongs on the element because a screen that shows one set, as the shop preview does when it prints setName, already holds that element and should not have to go back to the table. It returns an int array in slot order, so the result can be shown in the same sequence as the outfit. An empty missing list does not by itself mean completed, because of the blank record, so callers should ask IsCompletedBy for that.

The weak point of a derived array is that it can go stale. If some code replaces numbers in itemNo after loading, pieces does not follow until CollectPieces runs again. Master data is probably never altered after it is read, and computing the pieces anew in every query would cost an allocation per set per call for a case I do not expect. I state the link between the two in the comment on CollectPieces, so that whoever fills an element by hand knows to call it.

A test should pin down a few things. Slots 101, 102, 103 and four zeros are completed by those three numbers, and lack 103 when only the first two are owned. A repeated 101 appears once among the missing items. An all-zero record is never completed. Two completed sets come back in record order. For the old searches, a set listing an item twice is still found once, a search for 0 still finds sets with an empty slot, and with containCheck a set already in destList is neither added again nor counted.

@@ -2,7 +2,8 @@
  * Reads avatar set records, each a set id, a name and seven item numbers, and searches them by set
  * id or by an item number they contain. Create fills elements in file order and stores each
  * position in index. When the language is not Japanese it swaps in a localized name. The
- * FindAllFromItemNo overloads return, or append, every set that lists the item.
+ * FindAllFromItemNo overloads return, or append, every set that lists the item. FindAllCompleted
+ * returns every set whose items are all among the given owned item numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
 			{
 				element.itemNo[j] = dis.readInt();
 			}
+			element.CollectPieces();
 
 			if (StringTable.languageType != LanguageType.Japanese)
 			{
@@ -48,18 +50,7 @@
 
 	public ItemAvatarSetsElement FindFromItemNo(int item_no)
 	{
-		return Find(set =>
-		{
-			for (int i = 0; i < set.itemNo.Length; i++)
-			{
-				if (set.itemNo[i] == item_no)
-				{
-					return true;
-				}
-			}
-
-			return false;
-		});
+		return Find(set => set.ContainsItemNo(item_no));
 	}
 
 	/// <summary>
@@ -75,15 +66,10 @@
 		{
 			for (int c = 0; c < result.Length; c++)
 			{
-				for (int i = 0; i < result[c].itemNo.Length; i++)
+				// One test per set, so a set that lists the item twice is added only once.
+				if (result[c].ContainsItemNo(item_no))
 				{
-					if (result[c].itemNo[i] == item_no)
-					{
-						tempList.Add(result[c]);
-						// The search stops at the first matching slot, so a set that lists the
-						// item twice is added only once.
-						break;
-					}
+					tempList.Add(result[c]);
 				}
 			}
 		}
@@ -107,31 +93,41 @@
 		{
 			for (int elementNo = 0; elementNo < result.Length; elementNo++)
 			{
-				for (int itemNoIndex = 0; itemNoIndex < result[elementNo].itemNo.Length; itemNoIndex++)
+				// With containCheck, a set already in destList is skipped and not counted,
+				// so the return value is only the number added by this call.
+				if (result[elementNo].ContainsItemNo(item_no) &&
+				    !(containCheck && destList.Contains(result[elementNo])))
 				{
-					if (result[elementNo].itemNo[itemNoIndex] == item_no)
-					{
-						// With containCheck, a set already in destList is skipped and not counted,
-						// so the return value is only the number added by this call.
-						if (containCheck && destList.Contains(result[elementNo]))
-						{
-							break;
-						}
-						destList.Add(result[elementNo]);
-						++num;
-						break;
-					}
+					destList.Add(result[elementNo]);
+					++num;
 				}
 			}
 		}
 
 		return num;
 	}
+
+	/// <summary>
+	/// Returns, in file order, every set whose pieces are all in ownedItemNos.
+	/// </summary>
+	public ItemAvatarSetsElement[] FindAllCompleted(ICollection<int> ownedItemNos)
+	{
+		if (elements == null)
+		{
+			return new ItemAvatarSetsElement[0];
+		}
+
+		return Array.FindAll(elements, set => set.IsCompletedBy(ownedItemNos));
+	}
 }
 
 public class ItemAvatarSetsElement
 {
 	public static readonly int ITEM_NO_MAX = 7;
+	// Value of a slot that holds no item.
+	public static readonly int ITEM_NO_EMPTY = 0;
+	// The item numbers of itemNo without empty slots and repeats, in slot order.
+	public int[] pieces;
 	public int setId;
 	public string setName;
 	public int[] itemNo;
@@ -142,6 +138,41 @@
 		setId = 0;
 		setName = string.Empty;
 		itemNo = new int[ITEM_NO_MAX];
+		pieces = new int[0];
 		index = 0;
 	}
+
+	/// <summary>
+	/// Fills pieces from itemNo. Call it again whenever itemNo changes.
+	/// </summary>
+	public void CollectPieces()
+	{
+		List<int> used = new List<int>();
+		for (int i = 0; i < itemNo.Length; i++)
+		{
+			if (itemNo[i] != ITEM_NO_EMPTY && !used.Contains(itemNo[i]))
+			{
+				used.Add(itemNo[i]);
+			}
+		}
+		pieces = used.ToArray();
+	}
+
+	// Looks at the raw slots, so ITEM_NO_EMPTY matches a set with an unused slot.
+	public bool ContainsItemNo(int item_no)
+	{
+		return Array.IndexOf(itemNo, item_no) >= 0;
+	}
+
+	// A set without any piece is never completed.
+	public bool IsCompletedBy(ICollection<int> ownedItemNos)
+	{
+		return pieces.Length > 0 && Array.TrueForAll(pieces, no => ownedItemNos.Contains(no));
+	}
+
+	// Each missing item number appears once, in slot order.
+	public int[] GetMissingPieces(ICollection<int> ownedItemNos)
+	{
+		return Array.FindAll(pieces, no => !ownedItemNos.Contains(no));
+	}
 }
